The prompt for one line of text can refuse only a blank entry. A caller that needs more than that, such as a file name without forbidden characters or a name not already taken, learns of a bad text only after the window has closed.

Let a caller supply its own check of the text. While the text is refused, OK should be unavailable and the caller's reason should be readable in the window. The check must still hold when OK is pressed. Blank text stays governed by the existing setting, and prompts without a check look and behave as today.

The rule that decides about OK is a single expression: `allowEmpty || entryValue.Text.Trim() != ""`. It knows two kinds of text, blank and not blank, and the only thing a caller can say about it is whether blank is fine. Anything else the user types turns the button on, and `buttonOK_Click` then copies the entry into `Value` and closes with `DialogResult.OK`.

That is too little for the jobs the prompt does. I know that one caller asks for a file name, starting from the name of an existing file, and that others ask for a layer name or the name of a long section. Names like these usually carry rules beyond not being blank. Today such a caller can apply its rules only to `Value`, once the window has gone, and then has to complain separately and probably ask again from the start.

Take the text "roof/north" with `allowEmpty` false, for a caller that cannot use a slash. Under the present expression the trimmed text is not empty, so `buttonOK.Enabled` is true and `Value` becomes "roof/north". With a check that answers "No slashes, please" for such a text, the new `UpdateOK` puts that sentence into `labelProblem` and sets `Enabled` to false. Once the slash is replaced by a space, the check returns null, the label empties and OK comes back.

I want the check to return the reason instead of a plain yes or no. A disabled button with no explanation is tolerable for an empty box, where the cause is obvious, but baffling for a text that looks fine. So the parameter is a `Func<string, string>`: null or "" means usable, and anything else is the sentence to show. The caller also supplies the wording, which keeps localization on its side and means the prompt needs no new language keys.

The alternative the code itself suggests is another flag next to `allowEmpty`, say one for file names. It would be easy to read but would cover only that rule, and each further rule would want a flag and a message of its own. The prompt would end up knowing about files and layers, although its job is only to ask for a line of text. A delegate leaves that knowledge where it belongs.

I add the check through a longer constructor and let the four-argument one forward to it with null. Its signature stays, so existing calls compile unchanged and get no check. A settable property would be looser: the starting text is judged during construction, so a check assigned afterwards would miss it until the next change. For the same reason `findProblem` has to be stored before the text assignment, just as the existing comment demands for `allowEmpty`, and I widen that comment to cover both fields.

Blank text needs a clear owner. If both `allowEmpty` and the check could speak about it, a caller passing true might still find an empty entry refused, and every check would have to cope with "". I let `allowEmpty` decide alone and never hand a blank text to the check. For "  " with `allowEmpty` false, OK is disabled before and after the change, with no message; with `allowEmpty` true it is enabled both times.

The check receives the entry's text as typed, not trimmed, because `Value` also keeps the untrimmed text. Judging " roof" as "roof" and then returning " roof" would approve something other than what the caller gets. A caller that trims the result itself can trim inside its check too. The constructor's summary says that the text comes as typed, so this is not left to guesswork.

When there is no check, `UpdateOK` takes the first branch, and there `allowEmpty || !blank` has the same truth value as the present expression. The label's text is set to "" in that branch, which matters mainly when a user clears a refused text: the old reason must not linger beside an empty box. Without a check the label is already empty and hidden, so nothing can be seen.

The reason needs space, and I do not want every prompt to grow for it. `labelProblem` therefore starts with `Visible` false, and `MakeRoomForProblem` shows it and makes the client area taller only when a check exists. I reserve the room at once instead of resizing as messages come and go, since a window that jumps while someone types is unpleasant. The buttons have to follow the bottom edge for this to work, so their anchoring deserves a look when the layout is tried.

The form scales by DPI from a 96 by 96 base, so adding a literal 30 pixels would be too little on a denser screen. I set the label up in `InitializeComponent` together with the other controls, so that it is scaled with them, and add its own `Height` afterwards. At 96 DPI that is 30 pixels, probably enough for two lines in the usual font. `AutoEllipsis` covers a longer reason by marking the cut.

Two details of the label come from what it displays. A reason may well quote the typed text, and a label normally swallows "&" as a shortcut marker, so `UseMnemonic` is false. For the colour I follow the `TextColor` setting instead of a fixed red, because the background is a user setting as well and red could become unreadable on some choices.

A check can depend on more than the text. If it asks whether a file exists, the answer can change between the last keystroke and the click. So `buttonOK_Click` runs `UpdateOK` again and stays open if OK is no longer enabled, moving the focus back to the entry, since a button disabled while focused would otherwise hand the focus on, perhaps to Cancel. Without a check the text is unchanged since OK was enabled, so the same click still closes the window. The price is that the check runs often, so its summary asks for it to be quick and for no windows of its own.

A test should construct the prompt with a check that refuses "/" and pin down that "roof/north" as starting text leaves OK disabled with the reason in place, and that "roof north" enables it and empties the reason. It should also confirm that blank text never reaches the check under either value of `allowEmpty`, and that a check changing its mind before the click keeps the window open with `Value` still "". Finally, a prompt built with four arguments should keep its height and its hidden label.

@@ -19,7 +19,9 @@
         private TextBox entryValue;
         private BELMETOButton buttonOK;
         private BELMETOButton buttonCancel;
+        private Label labelProblem;
         private readonly bool allowEmpty;
+        private readonly Func<string, string> findProblem;
 
         /// <summary>
         /// Starts as "" so that closing the form without either button also leaves it empty.
@@ -38,11 +40,31 @@
         /// entry is blank.
         /// </summary>
         public UserPrompt(string text, string caption, string defaultValue, bool allowEmpty)
-        {
-            // Set before the text assignment below, because setting the entry's text fires
-            // TextChanged, which reads this flag.
+            : this(text, caption, defaultValue, allowEmpty, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller refuse texts. findProblem gets the entry's text as typed, untrimmed, and
+        /// returns the reason why it cannot be used, or null or "" when it can. While there is a
+        /// reason, it is shown below the entry and OK stays disabled.
+        /// findProblem never gets a blank text, because allowEmpty alone decides about those. It
+        /// runs for the starting text, on every text change and once more when OK is pressed, so it
+        /// has to be quick and must not open windows of its own. Without findProblem (null) every
+        /// text that is not blank is accepted.
+        /// </summary>
+        public UserPrompt(string text, string caption, string defaultValue, bool allowEmpty, Func<string, string> findProblem)
+        {
+            // Both are set before the text assignment below, because setting the entry's text fires
+            // TextChanged, which reads them.
             this.allowEmpty = allowEmpty;
+            this.findProblem = findProblem;
             InitializeComponent();
+            // Prompts without a check keep their compact size.
+            if (findProblem != null)
+            {
+                MakeRoomForProblem();
+            }
             Text = caption;
             labelText.Text = text;
             // Runs after InitializeComponent so these labels replace the fixed "OK" and "Cancel"
@@ -55,11 +77,34 @@
             UpdateOK();
         }
 
+        /// <summary>
+        /// Shows the line for the reason and makes the form taller by the height of that line. The
+        /// room is kept even while there is no reason, so the form does not jump during typing.
+        /// </summary>
+        private void MakeRoomForProblem()
+        {
+            labelProblem.Visible = true;
+            // The label's own height is already scaled to the screen's DPI, unlike a fixed number.
+            // The buttons hang on the bottom edge and move down with it.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + labelProblem.Height);
+        }
+
         private void UpdateOK()
         {
             // Trim makes whitespace count as blank: "  " disables OK unless allowEmpty is set,
             // though Value keeps the untrimmed text.
-            buttonOK.Enabled = allowEmpty || entryValue.Text.Trim() != "";
+            bool blank = entryValue.Text.Trim() == "";
+            if (blank || findProblem == null)
+            {
+                // Also clears the reason given for a text that has been deleted since.
+                labelProblem.Text = "";
+                buttonOK.Enabled = allowEmpty || !blank;
+                return;
+            }
+
+            string problem = findProblem(entryValue.Text) ?? "";
+            labelProblem.Text = problem;
+            buttonOK.Enabled = problem == "";
         }
 
         private void entryValue_TextChanged(object sender, EventArgs e)
@@ -69,6 +114,16 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The caller's check may rest on more than the text, a file that exists by now for
+            // instance, so its last answer can be out of date.
+            UpdateOK();
+            if (!buttonOK.Enabled)
+            {
+                // Disabling the focused button passes the focus on; the text is what needs work.
+                entryValue.Focus();
+                return;
+            }
+
             Value = entryValue.Text;
             DialogResult = DialogResult.OK;
             Close();
@@ -87,6 +142,7 @@
             entryValue = new TextBox();
             buttonOK = new BELMETOButton();
             buttonCancel = new BELMETOButton();
+            labelProblem = new Label();
             SuspendLayout();
 
             labelText.AutoSize = true;
@@ -126,6 +182,19 @@
             buttonCancel.UseVisualStyleBackColor = false;
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
 
+            // Hidden here, because it overlaps the buttons until MakeRoomForProblem moves them down.
+            labelProblem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelProblem.AutoEllipsis = true;
+            labelProblem.DataBindings.Add(new Binding("ForeColor", Properties.Settings.Default, "TextColor", true, DataSourceUpdateMode.OnPropertyChanged));
+            labelProblem.ForeColor = Properties.Settings.Default.TextColor;
+            labelProblem.Location = new Point(12, 66);
+            labelProblem.Name = "labelProblem";
+            labelProblem.Size = new Size(353, 30);
+            labelProblem.TabIndex = 4;
+            // A reason may quote the typed text, in which "&" has to stay visible.
+            labelProblem.UseMnemonic = false;
+            labelProblem.Visible = false;
+
             AcceptButton = buttonOK;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -136,6 +205,7 @@
             Controls.Add(entryValue);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(labelProblem);
             DataBindings.Add(new Binding("BackColor", Properties.Settings.Default, "BackgroundColor", true, DataSourceUpdateMode.OnPropertyChanged));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
